The handler for leave-session requests answers correctly, but its outcomes are hard to read. In `HandleValid` the response is declared empty before the branch, filled in separately on each side and only sent at the very bottom, so neither branch shows what the client gets. In `HandleInvalid` the one real answer sits inside a condition, paired with an `else` that only throws. Please make each outcome readable where it is decided, so later changes to one cannot disturb another. Responses, error codes, log texts, the exception and the order of logging and sending must stay as they are.

`HandleValid` looks the session up with `GetSessionById` and then declares `leaveSessionResponse` without a value. Both sides of the `session != null` check assign it, and one `SendResponseMessage` call after the whole `if`/`else` sends whatever was assigned. That works, and the compiler guarantees that the local has a value by then. The cost falls on the reader: the declaration says nothing, the assignment sits in the middle of a branch, and the send is somewhere else again.

The success side shows it best. The response is built right after `CheckCleanupSession`, then the debug log runs, and then the branch ends with no sign that anything goes out. To learn that the client is answered after the log, I have to skip over the entire `else`. A shared local also couples the two outcomes: anyone who wants to do something after replying in one case has to restructure both.

I want each branch to end with its own `SendResponseMessage` call that takes the response it builds on the spot. The hoisted local then has no purpose and goes away. On the success side I put the construction after the debug log instead of before it, because the send has to stay after the log. Building the object earlier gained nothing: it only holds `true` and the already computed `clientId`, and the log call does not read it.

I considered turning the missing session into an early return at the top of `HandleValid`. It is a fair alternative, but it shifts the whole success path one level to the left, including the removal and cleanup steps whose order matters, and that buries a small clarification under re-indentation. Found and not found are two real outcomes of this request with a reply each, so an `if`/`else` describes them well once each side is complete.

The failure side could also go through `SendErrorResponseMessage`, as `HandleInvalid` does. That helper probably fills in the same two fields, but I would have to check that before relying on it, and the goal here is an identical reply. So I keep the explicit `LeaveSessionResponse` with `Success = false` and the `SessionDoesNotExist` code.

`HandleInvalid` has a different shape with the same reading problem. `NotInSession` is the only status it can answer, and everything else is a `NotSupportedException`, yet the two are presented as equal alternatives. Here an early exit does fit, since the other side is a single throw and nothing of substance has to move. Unsupported statuses are rejected first, and the reply follows as the plain body of the method. The comment about other statuses stays with the throw, where it is still true.

Two inputs show that behaviour holds. Take a client whose id is 7 leaving a session that exists: today the local becomes `Success = true, ClientId = 7`, the debug line is written, and the response is sent after the `if`/`else`; afterwards the debug line is written and the same response is sent as the last statement of the branch. Take an id that matches no session: both forms write the warning and then send `Success = false` with `ErrorCode` equal to `(int)LeaveSessionResponse.ErrorType.SessionDoesNotExist`. For `HandleInvalid`, `NotInSession` still yields that error code, and any other status still throws with the text `Status not handled:` followed by the status.

The risk in this kind of rearrangement is a branch that replies twice or not at all, since there is no longer one send that covers both. A test should pin down exactly one response per call for a known and for an unknown session, with the fields above, and that the log entry comes before the send in each case. For the invalid path it should check a single `NotInSession` reply, and for any other status the exception with no response sent. No signature changes, so callers need no adjustment.

@@ -40,8 +40,6 @@
         {
             var session = _sessionManager.GetSessionById(message.SessionId);
 
-            LeaveSessionResponse leaveSessionResponse;
-
             if (session != null)
             {
                 // The id is read before the removal below, so the response can carry the id the
@@ -59,42 +57,38 @@
                 // its client count may have dropped.
                 _sessionManager.CheckCleanupSession(session);
 
-                leaveSessionResponse = new LeaveSessionResponse
+                _logger.LogDebug("Client left Session: [ConnectionEndpoint = {ConnectionEndpoint}] [SessionId = {SessionId}] [ClientsCount {ClientsCount}]",
+                    connection.Connection.Endpoint, session.SessionId, session.ClientsCount);
+
+                SendResponseMessage(connection, new LeaveSessionResponse
                 {
                     Success = true,
                     ClientId = clientId
-                };
-
-                _logger.LogDebug("Client left Session: [ConnectionEndpoint = {ConnectionEndpoint}] [SessionId = {SessionId}] [ClientsCount {ClientsCount}]",
-                    connection.Connection.Endpoint, session.SessionId, session.ClientsCount);
+                });
             }
             else
             {
                 _logger.LogWarning("The client has tried to leave a non-existing session: [ConnectionEndpoint = {ConnectionEndpoint}] [SessionId = {SessionId}]",
                     connection.Connection.Endpoint, message.SessionId);
 
-                leaveSessionResponse = new LeaveSessionResponse
+                SendResponseMessage(connection, new LeaveSessionResponse
                 {
                     Success = false,
                     ErrorCode = (int)LeaveSessionResponse.ErrorType.SessionDoesNotExist
-                };
+                });
             }
-
-            SendResponseMessage(connection, leaveSessionResponse);
         }
 
         public override void HandleInvalid(IClientConnection connection, LeaveSessionMessage message, ServerMessageHandlerStatus status)
         {
-            if(status == ServerMessageHandlerStatus.NotInSession)
-            {
-                SendErrorResponseMessage<LeaveSessionResponse>(connection, (int) LeaveSessionResponse.ErrorType.NotInSession);
-            }
-            else
+            if (status != ServerMessageHandlerStatus.NotInSession)
             {
                 // Any other status has no matching response for this message and surfaces as an
                 // exception.
                 throw new NotSupportedException($"Status not handled: {status}");
             }
+
+            SendErrorResponseMessage<LeaveSessionResponse>(connection, (int)LeaveSessionResponse.ErrorType.NotInSession);
         }
     }
 }
